VeSeCalcICMSOperInter hands back the final ICMS shares but not how it reached them. A caller cannot tell which calculation form was applied, whether that form came from the revenda, the destination state or the built-in fallback, whether a delivery place supplied the UF, or which destination and origin amounts produced the difference that was split. Checking a disputed value therefore means redoing the calculation by hand. Callers should be able to ask for these details, and must get no leftovers when they reuse the same holder for several items. Existing calls and every amount returned today must stay the same.

VeSeCalcICMSOperInter takes a long row of ref parameters, and all of them describe the outcome: the rates, the base, the two shares, the fund amounts and the UF. What produced the outcome lives in locals. The form letter in formaCalcImpostosNT2015_03, the amounts in valICMSUFDestino and valICMSUFOrigem, the difference in vbOrigemDifValSt and the reduction in pctBase are none of them in the signature, so they disappear when the method returns.

That matters because the form is settled in layers. It starts from the revenda, becomes "F" if reading the settings throws, becomes "F" again if the value is blank, and is then replaced when the destination state has a non-blank form of its own. Somebody looking at an unexpected share has no means of knowing which layer won. A swallowed exception is the worst case: the bare catch turns a failed read into form F, and from outside that looks the same as a revenda deliberately configured with F.

The amounts have the same problem. Take a sale whose form yields 180 of destination ICMS and 120 of origin ICMS, with a share of 80 percent. The difference is 60, so the caller receives 48 for the destination and 12 for the sender. It can add those back to 60, but 60 is also what 200 and 140 give. With the details requested, it reads 180, 120 and 60 next to the same 48 and 12.

Form M hides more. With 250 at the destination, 150 at the origin and a fund of 25, the raw difference is 100 and the fund is then taken out, leaving 75. Today the caller sees 60, 15 and the fund of 25, with nothing to say the fund was subtracted. Recording the subtracted fund separately lets the figures reconcile: 250 minus 150 minus 25 is 75. Without that figure the new details would themselves look wrong for form M, so I treat it as part of the need.

The simplest way to expose all this would be more ref parameters, since the method already works that way. I reject it: C# does not allow ref parameters to be optional, so every existing call would have to change, and the signature is already hard to read. An overload that returns the details would either duplicate the calculation or turn the current method into a wrapper, for no benefit here.

Instead I add one optional object parameter at the very end, after dbTransaction. A caller that wants the details creates a MemoriaCalcICMSInter and passes it; a caller that does not simply leaves the argument out and it defaults to null. Current calls compile as they stand, whether or not they pass anoDevolucao and dbTransaction. Assemblies that call the method do need rebuilding together with this one, because the compiled signature changes.

The object holds only what the ref outputs do not already say. The final UF, the rates, the share percentage and the fund amounts are already returned, and repeating them would create two sources for one value. Its setters are internal, so a consuming module can read and display the record but not alter it. Several modules build their own FuncoesGerais, so the new types sit at namespace level, where they are easy to name.

For the source of the form I use a small enum with Padrao, Revenda and Estado, tracked in a local that starts as Revenda. Both fallbacks to "F" set it to Padrao and the state override sets it to Estado. The later blank check after the state lookup cannot really fire, because a form is always set by then, but I give it the same treatment so that the letter and its source never diverge if the code above it changes. I do not try to separate a failed read from a blank setting: in both cases the answer is that nobody configured the form in use.

I record the form before the qualification test rather than inside the qualifying block. The form takes part in that test, so when a sale is turned down the letter and its source are exactly what a person wants to see. In that case the monetary details stay at zero, which is correct because nothing was calculated. If the client query returns no row, even the form stays null, and that is why the source property is nullable: defaulting to some enum member would claim a decision that was never made.

The UF needs care. The state's form is looked up with the UF resolved first, while a qualifying delivery place can replace ufDestinatario afterwards, and the rates are then read for the new one. The form and the rates can therefore belong to different states. I keep that behaviour, but record the UF that was consulted for the form, plus a flag saying that the delivery place supplied the final one. Compared with the returned ufCliente, that makes such a mix visible. The flag is set even if the delivery UF equals the first one or is blank, since it states the source and not that the value differs.

Reuse is the main trap. An order with several items would naturally loop with one instance, and an item that does not qualify would then show the previous item's 180 and 120. So the object is cleared on entry, before any query runs, and an exception later on leaves an empty or partly filled record rather than a stale one. The existing comment about which outputs are reset speaks of all outputs, so I narrow it to the ref ones; those resets themselves do not change.

Some results will look odd, and I want the record to show them as they are. Outside form S, the difference is only taken when both amounts are positive, so a form that leaves the origin at zero shows a positive destination amount beside a zero difference, which explains shares of zero. The gap is also absolute, so 70 against 120 gives 50, and only the two amounts reveal the direction. In form M a raw difference of 10 with a fund of 25 ends at -15. None of this is corrected here; changing tax results is a separate decision.

The difference is stored exactly as the split receives it, without another rounding. Subtracting doubles can leave noise in the last digits, and rounding only the recorded copy would make it disagree with the value actually used. Whoever displays it can format it. The state's form letter is also recorded verbatim: it is trimmed for the blank test but assigned untrimmed, so a stray space in the setting will show up in the record.

Tests should first pin that all ref outputs are identical with and without the new argument, for each form letter. Then one case per source: a failed revenda read giving F and Padrao, a blank state form giving Revenda, and a filled one giving Estado. The form M example should yield 250, 150, 25 and 75, compared with a small tolerance. Finally, one instance used for a qualifying sale and then for one that does not qualify should end with zero amounts, the delivery flag off and the second sale's form.

@@ -19,13 +19,69 @@
 
 namespace MelveLin.Geral
 {
+	/// <summary>
+	/// Where the calculation form used by VeSeCalcICMSOperInter came from. Padrao means that no
+	/// form was configured, or that it could not be read, and form F was assumed.
+	/// </summary>
+	public enum OrigemFormaCalcICMS
+	{
+		Padrao,
+		Revenda,
+		Estado
+	}
+
+	/// <summary>
+	/// Details of one VeSeCalcICMSOperInter calculation that its ref parameters do not return.
+	/// </summary>
+	public class MemoriaCalcICMSInter
+	{
+		// Form letter applied, exactly as configured; null when the client was not found.
+		public string FormaCalc { get; internal set; }
+		public OrigemFormaCalcICMS? OrigemFormaCalc { get; internal set; }
+
+		// UF consulted for the state's form. The rates may follow another UF when
+		// UsouLocalEntrega is true.
+		public string UfFormaCalc { get; internal set; }
+		public bool UsouLocalEntrega { get; internal set; }
+
+		// Percentage the base was reduced to; 0 means no reduction.
+		public double PctBase { get; internal set; }
+
+		// In form S the destination amount is already net of the origin amount, and form B
+		// leaves the origin amount at 0.
+		public double ValICMSUFDestino { get; internal set; }
+		public double ValICMSUFOrigem { get; internal set; }
+
+		// Poverty-fund value taken out of the difference; only form M does this.
+		public double ValFcpDescontado { get; internal set; }
+
+		// Difference handed to the split between destination and sender.
+		public double ValDiferenca { get; internal set; }
+
+		internal void Limpar()
+		{
+			FormaCalc = null;
+			OrigemFormaCalc = null;
+			UfFormaCalc = null;
+			UsouLocalEntrega = false;
+			PctBase = 0;
+			ValICMSUFDestino = 0;
+			ValICMSUFOrigem = 0;
+			ValFcpDescontado = 0;
+			ValDiferenca = 0;
+		}
+	}
+
 	public partial class FuncoesGerais : BaseModulo
 	{
 		#region ICMS OPERACAO INTERESTADUAL
 		/// <summary>
 		/// Consulta se o cliente é contribuinte do ICMS
 		/// </summary>
-		public void VeSeCalcICMSOperInter(string cliente, string codCFOP, string origem, long? contato, double valorLiq, double valIPI, int empresa, int revenda, ref string ufCliente, ref bool calcICMSOperInter, ref double parilhaICMSInter, ref double aliqICMSUFDest, ref double aliqICMSUfEnvolREF, ref double aliqICMSCombPobre, ref double valICMSPartiUFRem, ref double valICMSPartUFDest, ref double valICMSCombPobreza, ref double vbUFDest, ref double bcfCP, ref double pctFcpDiferido, ref double valFcpDiferido, ref double valFcpEfetivo, int? anoDevolucao = null, IDbTransaction dbTransaction = null)
+		/// <remarks>
+		/// When memoria is given, it is cleared and then filled with the details of the calculation.
+		/// </remarks>
+		public void VeSeCalcICMSOperInter(string cliente, string codCFOP, string origem, long? contato, double valorLiq, double valIPI, int empresa, int revenda, ref string ufCliente, ref bool calcICMSOperInter, ref double parilhaICMSInter, ref double aliqICMSUFDest, ref double aliqICMSUfEnvolREF, ref double aliqICMSCombPobre, ref double valICMSPartiUFRem, ref double valICMSPartUFDest, ref double valICMSCombPobreza, ref double vbUFDest, ref double bcfCP, ref double pctFcpDiferido, ref double valFcpDiferido, ref double valFcpEfetivo, int? anoDevolucao = null, IDbTransaction dbTransaction = null, MemoriaCalcICMSInter memoria = null)
 		{
 			// If the first query throws, dadosParams keeps this fresh instance, and the later RJ
 			// test reads its Uf.
@@ -42,7 +98,14 @@
 			double valICMSUFDestino = 0;
 			double valICMSUFOrigem = 0;
 
-			// Only these outputs, plus vbUFDest and valICMSPartiUFRem, are reset on entry.
+			var origemFormaCalc = OrigemFormaCalcICMS.Revenda;
+
+			// A caller may reuse one instance for several items, so nothing from the previous
+			// calculation is left in it.
+			memoria?.Limpar();
+
+			// Of the ref outputs, only these, plus vbUFDest and valICMSPartiUFRem, are reset on
+			// entry.
 			// valICMSCombPobreza, valICMSPartUFDest, valFcpDiferido and valFcpEfetivo keep the
 			// caller's values until the qualifying block writes them, and bcfCP is read as an
 			// input.
@@ -81,6 +144,7 @@
 			catch
 			{
 				formaCalcImpostosNT2015_03 = "F";
+				origemFormaCalc = OrigemFormaCalcICMS.Padrao;
 			}
 
 			// A blank form from the revenda row also becomes F, so a form is always set before the
@@ -88,6 +152,7 @@
 			if (string.IsNullOrEmpty(formaCalcImpostosNT2015_03))
 			{
 				formaCalcImpostosNT2015_03 = "F";
+				origemFormaCalc = OrigemFormaCalcICMS.Padrao;
 			}
 
 			// Client, revenda and contact data come back in one row. The additional-data values
@@ -188,11 +253,22 @@
 				if (!string.IsNullOrEmpty(dadosFormCalcImp?.Trim()))
 				{
 					formaCalcImpostosNT2015_03 = dadosFormCalcImp;
+					origemFormaCalc = OrigemFormaCalcICMS.Estado;
 				}
 
 				if (string.IsNullOrEmpty(formaCalcImpostosNT2015_03))
 				{
 					formaCalcImpostosNT2015_03 = "F";
+					origemFormaCalc = OrigemFormaCalcICMS.Padrao;
+				}
+
+				// The form is recorded before the sale is tested, because it also helps decide
+				// whether the sale qualifies.
+				if (memoria != null)
+				{
+					memoria.FormaCalc = formaCalcImpostosNT2015_03;
+					memoria.OrigemFormaCalc = origemFormaCalc;
+					memoria.UfFormaCalc = ufDestinatario;
 				}
 
 				//DIFAL Integral
@@ -237,6 +313,10 @@
 					if (dadosCalFatCliEntrega != null)
 					{
 						ufDestinatario = dadosCalFatCliEntrega.UfClienteEntrega;
+						if (memoria != null)
+						{
+							memoria.UsouLocalEntrega = true;
+						}
 					}
 
 					//consultar aliquotas do estado 
@@ -650,6 +730,15 @@
 					valFcpEfetivo = valICMSCombPobreza - valFcpDiferido;
 
 
+					// Both amounts are recorded as the form left them, before they are reduced to a
+					// single difference.
+					if (memoria != null)
+					{
+						memoria.PctBase = pctBase;
+						memoria.ValICMSUFDestino = valICMSUFDestino;
+						memoria.ValICMSUFOrigem = valICMSUFOrigem;
+					}
+
 					// For every form but S, the difference is the absolute gap between destination
 					// and origin ICMS. It is taken only when both are positive; otherwise
 					// vbOrigemDifValSt stays 0.
@@ -666,7 +755,16 @@
 						if (valICMSCombPobreza > 0 && vbOrigemDifValSt > 0)
 						{
 							vbOrigemDifValSt = (vbOrigemDifValSt - valICMSCombPobreza);
-						}
+							if (memoria != null)
+							{
+								memoria.ValFcpDescontado = valICMSCombPobreza;
+							}
+						}
+					}
+
+					if (memoria != null)
+					{
+						memoria.ValDiferenca = vbOrigemDifValSt;
 					}
 
 					//valor ICMS UF DESTINO
